Keeping numbers to a chosen place can turn a small non-zero value into 0: 30 rounded down to hundreds is lost entirely. In a batch edit that wipes out values that only needed to be coarser. Let the user ask for such values to become one unit of the chosen place instead, with their sign kept. It must be off by default, and real zeros must stay zero.

The end of Process returns v_new / Coefficient, whatever v_new has become by then. The mode step before it presumably leaves a whole number of units in v_new, so any value smaller than one unit can arrive there as 0, and 0 divided by the coefficient is 0. Nothing at that point compares the result with the incoming value, so a small number and a true zero become indistinguishable. The argument object has a place and a mode to choose, but no way to say that a non-zero number should remain one.

I want this as a switch on Info, because a result of 0 is legitimate rounding and existing batches have to keep getting it. A plain bool fits better than the nullable style of _keepDigitMode: there is no unset state to complain about, and false already means today's behaviour. The setter compares before assigning and raises its own property name, so a check box can bind to it. I raise only that name, since I leave the description text alone; mentioning the option there would probably need a new localized string. The editing template probably needs a control for it too, which is separate work.

The other route is a further rounding mode, but the mode type is probably shared with its display names and selection list, and the wish is independent of the mode anyway: someone rounding down and someone rounding to nearest can both want it. Placing the check once, after the switch and before scaling back, covers every mode with the same lines.

Take 30 with the place at hundreds and rounding down. The coefficient should be 0.01 and v_new should reach the end as 0, so the present return gives 0. With the option on, v_new becomes 1 and 1 / 0.01 gives 100. For -30 the present result is likewise 0, and with the option it is -100. A value of 1234 should arrive as 12, which is not 0, so it still returns 1200 either way.

The sign has to come from value, because v_new no longer carries it once it is 0. Testing value > 0 and value < 0 separately also leaves a real zero alone, and a NaN input matches neither branch, which a single conditional or Math.Sign would handle less gracefully. One consequence deserves stating: under the ceiling mode a small negative number moves below itself to -100, because staying non-zero on its own side is what the option promises. Tests should pin the default giving 0 for 30, the option giving 100 and -100 for 30 and -30, zero staying zero, 1234 being unaffected, and a single change notification when the option flips.

@@ -44,6 +44,27 @@
             /// 取值方式
             /// </summary>
             private KeepDigitMode? _keepDigitMode;
+            /// <summary>
+            /// 非零值是否避免归零
+            /// </summary>
+            private bool _keepNonZero;
+
+            /// <summary>
+            /// Whether a non-zero number that would come out as zero becomes one unit of the
+            /// chosen place instead, with its sign kept. Off by default.
+            /// </summary>
+            public bool KeepNonZero
+            {
+                get { return _keepNonZero; }
+                set
+                {
+                    if (this._keepNonZero != value)
+                    {
+                        this._keepNonZero = value;
+                        OnPropertyChanged("KeepNonZero");
+                    }
+                }
+            }
 
             /// <summary>
             /// 保留位数
@@ -187,6 +208,14 @@
                     break;
             }
           
+            // On request, a non-zero value that was cut to zero becomes one unit on its own side
+            // of zero: 30 kept to hundreds gives 100, and -30 gives -100.
+            if (argument.KeepNonZero && v_new == 0)
+            {
+                if (value > 0) v_new = 1;
+                else if (value < 0) v_new = -1;
+            }
+
             return v_new / Coefficient;
         }
     }
